The parameter text box has no clean notion of an edit session. Pressing Return validates the typed text and then moves focus away, and the Validated event that follows validates again. By then the box holds the display form, so ValueChanged fires a second time. There is also no way to abandon an edit. The arrow keys and wheel step from the last stepped value rather than from what the user typed, and the wheel ignores how many notches were turned. Each edit should be committed exactly once or cancelled with Escape, and stepping should follow the text and the wheel.

Today the box treats "editing" as a plain flag. Entering the control sets it, shows the edit form, and OnControlValidated clears it. Return calls OnControlValidated directly and then focuses the parent. Nothing stops OnControlValidated from running a second time when focus actually leaves the box. Validated is raised on the way out, and by that point Text has been set back to _DisplayValue. The Text is not empty, so that display string is what OnControlValidate receives.

Here is an example. Suppose the user types 2 and presses Return. The first pass validates "2", stores whatever raw and display strings come back, shows the display string, clears editing and raises ValueChanged. Focus then goes to the parent, Validated fires, and the second pass validates the display string. It stores whatever the interface makes of it, or keeps the old values if the result is not two strings. Then it raises ValueChanged again. The trigger control that owns these boxes handles ValueChanged and sometimes calls RevertToOldValue, so a second, unexpected notification built from a display string is harmful.

The fix I want is to make commit a no-op when no session is open. OnControlValidated keeps its name, because Dispose unhooks it by that name. It delegates to a commit routine that returns early when editing is false. The Return path calls the same routine. A commit followed by the focus change therefore validates once and raises ValueChanged once. A Validated event that follows a commit or cancel does nothing.

That guard brings out a case the old code got away with. Control.Focus on the parent may fail: a plain container is not necessarily selectable, and a parent can be null. When that happens the box keeps focus, shows the display form, and editing is false. Under the old code, later typing was at least validated on the next Validated, even though it started from the display text. With the guard, that typing would be dropped silently. So after trying to hand focus to the parent, I check Focused. If the box still has focus and no session is open, I open a new one. The box then shows the edit form again, which is also the better state for a user who keeps typing after Return.

Cancel is the missing half of a session. Escape should close the session without calling OnControlValidate and without raising ValueChanged, then leave the box the same way Return does. For the text it shows, I do not reuse the stored _DisplayValue. The RawValue setter deliberately leaves the text alone while editing, and it does not refresh _DisplayValue in that state either. If the owner assigned a new raw value during the edit, the stored display string would be stale. Cancel therefore recomputes both the display and edit forms from _RawValue through the same interface calls the setter uses. Cancel does not touch _OldRawValue, so RevertToOldValue behaves exactly as before.

I considered making Escape call RevertToOldValue. That would be wrong. It goes through the RawValue setter, which skips the conversions while editing, and it changes nothing about the session flag. It also mixes "undo the last assignment" with "abandon the typing", and callers use those for different purposes.

Return and Escape in a single-line TextBox normally beep. I set SuppressKeyPress for both. For Up and Down I set Handled, so the box does not act on them in any other way. One caveat: on a form that has a CancelButton, the form probably consumes Escape before KeyDown is raised, and cancel will not happen there. That is acceptable, and it needs checking wherever these boxes end up.

Stepping has two separate weaknesses. IncrementDecrement always starts from _EditValue, which is only refreshed on Enter, by earlier steps and by RawValue assignments made while not editing. Suppose the box shows 1.0 and the user types 5 and presses Up. The interface steps from 1.0 and the typed 5 is overwritten. I want the step to start from Text while a session is open and the text is not empty. Otherwise it should fall back to _EditValue, the same fallback OnControlValidated already uses for an empty box. This assumes GetEditModeIncDecrementedValue copes with hand-typed edit text, as OnControlValidate already does. That still has to be checked against the implementation, because the method has so far only been given strings the interface produced itself.

The wheel handler turns every event into exactly one step. The old comment says any positive delta increments and zero or a negative delta decrements. A fast turn that arrives as a single event with a delta of 240 steps only once. A high-resolution wheel that reports deltas of 40 steps on every small movement. A zero delta, which is meaningless, decrements. I will keep a running total in a new field. Each time it reaches SystemInformation.MouseWheelScrollDelta in either direction, one notch's worth is taken off and one step is made. With the new lines, a delta of 240 gives two increments, three deltas of 40 give one increment on the third, and a delta of 0 gives nothing. The total is reset whenever a session opens or closes, so leftover movement does not carry into the next edit. SystemInformation lives in System.Windows.Forms, which is already imported.

The header comment and the comment in the RawValue setter both describe the old lifecycle, so I will rewrite them. The header should say that Return or validation commits once per session, that Escape cancels, and that the flag marks an open session. The setter comment should say the user's input stays until the session is committed or cancelled. The wheel comment is replaced with one that describes the notch accumulation.

What stays the same: the validation rule itself is unchanged. The result is used only when it is exactly two strings, and otherwise the previous display value is shown. ValueChanged still fires on every commit, including one where validation failed, because the owners probably rely on that to decide whether to revert. The public surface is untouched: DisplayValue, RawValue, RevertToOldValue and ValueChanged keep their names and meanings, and the new routines are private. Construction, RawValue reads and writes, handler wiring and RevertToOldValue calls from the trigger control all keep working.

The ordering inside the Return branch matters. The commit must clear editing before the parent takes focus, so that the Validated raised during the focus change sees a closed session. The Focused check must come after the Focus call, so a successful hand-off is not undone by reopening a session. The same ordering applies to Escape.

Tests should pin down several things. Return raises ValueChanged exactly once and passes the typed text, not the display string, to OnControlValidate. Escape raises no ValueChanged, never calls OnControlValidate, and shows the display form of a raw value assigned during the edit. When the parent cannot take focus, the box is left in a new session showing the edit form. Up after typing steps from the typed value. Wheel deltas of 240, three times 40, and 0 produce two steps, one step and no step.

@@ -2,10 +2,12 @@
  * A text box that shows a parameter in two text forms: a display form when idle and an edit form
  * while focused. Both forms come from a raw value through the IParamterDisplay passed to the
  * constructor. Entering the box switches to the edit form, and the arrow keys and the mouse wheel
- * step the edit value through the same interface. Return or validation sends the text back for
- * validation, stores the returned raw and display strings, restores the display form and raises
- * ValueChanged. The editing flag stops RawValue assignments from replacing the text while the user
- * is typing.
+ * step the edit value through the same interface, starting from the text the box shows. Return or
+ * validation commits the edit session: it sends the text back for validation, stores the returned
+ * raw and display strings, restores the display form and raises ValueChanged, once per session.
+ * Escape cancels the session: it shows the display form of the current raw value without
+ * validation and without raising ValueChanged. The editing flag marks an open session and stops
+ * RawValue assignments from replacing the text while the user is typing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private string _OldRawValue;
         private string _RawValue;
         private bool editing;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Deltas smaller than one notch add up here
+        /// until a whole notch is reached.
+        /// </summary>
+        private int _wheelDelta;
 
         public TextBoxAdv(IParamterDisplay paramterDisplay)
         {
@@ -71,7 +78,8 @@
                 _RawValue = value;
                 _OldRawValue = _RawValue;
                 // While editing, only the stored raw value changes, and the box keeps the user's
-                // input until validation.
+                // input until the session is committed or cancelled. A cancel shows the display
+                // form of this raw value.
                 if (!editing)
                 {
                     _DisplayValue = _paramterDisplay.GetDisplayModeFromRawValue(_RawValue);
@@ -83,56 +91,120 @@
 
         private void OnControlEnter(object sender, EventArgs e)
         {
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Opens an edit session and shows the edit form of the current raw value.
+        /// </summary>
+        private void BeginEdit()
+        {
             editing = true;
+            _wheelDelta = 0;
             _EditValue = _paramterDisplay.GetEditModeValueFromRawValue(_RawValue);
             Text = _EditValue;
         }
 
+        /// <summary>
+        /// Closes the edit session without validation. The box shows the display form of the
+        /// current raw value, which may have been assigned through RawValue while editing, and
+        /// ValueChanged is not raised.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            _DisplayValue = _paramterDisplay.GetDisplayModeFromRawValue(_RawValue);
+            _EditValue = _paramterDisplay.GetEditModeValueFromRawValue(_RawValue);
+            Text = _DisplayValue;
+            editing = false;
+            _wheelDelta = 0;
+        }
+
         private void OnControlKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
             {
+                e.Handled = true;
                 IncrementDecrement(false);
             }
             else if (e.KeyCode == Keys.Up)
             {
+                e.Handled = true;
                 IncrementDecrement(true);
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Return validates at once and then moves focus to the parent, which takes focus
-                // out of this box.
-                OnControlValidated(sender, e);
-
-                Control control = sender as Control;
-
-                if (control != null)
+                // Return commits at once and then moves focus to the parent. The Validated event
+                // raised on the way out finds the session closed and does nothing. The key press
+                // is suppressed so the box does not beep.
+                e.SuppressKeyPress = true;
+                CommitEdit();
+                LeaveEdit(sender);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text and leaves the same way, without validation.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+                LeaveEdit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the box to its parent after a commit or a cancel. If the parent
+        /// cannot take focus, the box keeps it and a new session opens, so the box shows the edit
+        /// form again and later typing still goes through validation.
+        /// </summary>
+        private void LeaveEdit(object sender)
+        {
+            Control control = sender as Control;
+
+            if (control != null)
+            {
+                if (control.Parent != null)
                 {
-                    if (control.Parent != null)
-                    {
-                        control.Parent.Focus();
-                    }
+                    control.Parent.Focus();
                 }
             }
+
+            if (Focused && !editing)
+            {
+                BeginEdit();
+            }
         }
 
         private void OnControlMouseWheel(object sender, MouseEventArgs e)
         {
-            // Delta comes in steps of 120 per notch. Any positive delta counts as an increment;
-            // zero or a negative delta counts as a decrement.
-            if (e.Delta > 0)
-            {
+            // Delta comes in steps of SystemInformation.MouseWheelScrollDelta per notch, and high
+            // resolution wheels report parts of a notch. Movement adds up and each whole notch
+            // makes one step, so a turn of several notches steps several times and a zero delta
+            // does nothing.
+            _wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+
+            while (_wheelDelta >= notch)
+            {
+                _wheelDelta -= notch;
                 IncrementDecrement(true);
             }
-            else
-            {
+
+            while (_wheelDelta <= -notch)
+            {
+                _wheelDelta += notch;
                 IncrementDecrement(false);
             }
         }
 
         private void IncrementDecrement(bool increment)
         {
-            string editValue = _EditValue;
+            // Steps start from what the box shows, so a value the user has typed is stepped
+            // rather than replaced. An empty box, or a box outside a session, steps from the last
+            // edit value.
+            string editValue = editing && !string.IsNullOrEmpty(Text) ? Text : _EditValue;
             _EditValue = _paramterDisplay.GetEditModeIncDecrementedValue(editValue, increment);
             Text = _EditValue;
         }
@@ -141,6 +213,21 @@
 
         private void OnControlValidated(object sender, EventArgs e)
         {
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Commits the open edit session. Outside a session, for example when Validated follows a
+        /// commit by Return or a cancel by Escape, nothing is validated and ValueChanged is not
+        /// raised.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
             // An empty box falls back to the last edit value instead of validating an empty
             // string.
             string valueToBeValidated = string.IsNullOrEmpty(Text) ? _EditValue : Text;
@@ -157,6 +244,7 @@
 
             Text = _DisplayValue;
             editing = false;
+            _wheelDelta = 0;
 
             if (ValueChanged != null)
             {
